The video editor panel's LED control availability can go stale, and its cleanup can miss. If the current playlist is replaced while the panel is on screen, the panel stays registered with the old playlist after it is unloaded, and keeps reacting to it. LED or lightbar zone changes made before the panel is loaded, or while it is off screen, are also never picked up. We want the panel to stop listening completely once unloaded, whatever playlist is current by then, and to show the right LED availability every time it loads. The availability rule itself must stay the same.

The panel lets the user set an LED colour only when `AllowLEDControl` is true, and that flag depends on state the panel does not own: the current playlist's LED switch and mode, and the zone the template manager names as the LED control zone. The flag is therefore only as good as the panel's subscriptions to those two sources. Both subscriptions are made in `This_Loaded` and undone in `This_Unloaded`, which looks symmetrical but is not.

The asymmetry is in how the playlist is found. `This_Loaded` adds its handler to `ManagerService.EditInfoManager.CurrentPlaylist`, and `This_Unloaded` removes it from `ManagerService.EditInfoManager.CurrentPlaylist`. That expression is evaluated twice, at two different moments, and nothing guarantees it yields the same object both times. Removing a handler from an event that never had it is a silent no-op, so the mistake leaves no trace at the point where it happens.

Take a panel for zone "Z1" that loads while playlist A is current. The user then opens playlist B, and the panel is unloaded afterwards. Under the present lines the handler goes onto A, the removal is applied to B, and A still references the panel. If A later raises its event with `IsEnabled` true and `CurrentLEDMode` equal to `LEDMode.ByContent`, while the control zone is "z1" and the lightbar feature is supported, the handler sets `AllowLEDControl` to true on a panel that has left the screen. Under the new lines the removal goes to A, B is never touched, and the later event does not reach the panel at all.

There is a harsher variant. If no playlist is current when the panel unloads, the first statement of `This_Unloaded` dereferences null and throws, and the rest of the method is skipped. That includes `_wrapItem.Dispose()`, which the comment above it says is there to tell the lower layer that calendar editing is over. Whether the edit manager ever clears its playlist before the page is torn down still has to be checked, but cleanup should not depend on that ordering.

The second weakness is the gap before `This_Loaded` runs. The flag is computed once up front, probably while the editor is being built, and the handlers are attached only on load. Suppose `IsLEDEnable` is false at that first computation and is switched on, in `ByContent` mode for this very zone, before the panel loads. Today the flag is false, the change goes unheard, and it stays false until some other LED event arrives. With a recomputation on load it becomes true straight away.

The same gap opens wider when the same instance is unloaded and loaded again, which WPF does for content inside a tab or a navigated page. While it is off screen the panel is deliberately deaf, which is right, but on return it only resumes listening and never asks what it missed. Recomputing on every load covers both the first load and any later one.

For the playlist I considered keeping a field with the playlist attached to. What I actually need, though, is the matching removal, so I keep an `Action` that closes over the playlist local and undoes both subscriptions. It pairs each attachment with its own detachment in one place, and it spares this class from naming the playlist's type, which these lines never do. The field being null also says plainly that nothing is attached. The template manager is a shared service and I expect it not to be swapped during a session, so I leave it reached through `ManagerService`.

WPF can also raise `Loaded` twice without an `Unloaded` in between. At present that registers each handler twice while unloading removes only one registration, which leaks the panel even when the playlist never changes. Having the attach step first run whatever detach action is pending settles this: after any number of loads there is exactly one registration, and it belongs to the playlist that was current at the latest load. An unload with no prior load finds a null field and simply does nothing.

Order within `This_Loaded` matters slightly. I attach first and recompute second, so that no change can fall between reading the state and starting to listen. The reverse order would leave a small window if reading the state ever caused an update.

The LED rule is currently written out in three places, and loading would need it a fourth time. The copies differ only in where the inputs come from: the update handler takes the switch and the mode from its arguments, the zone handler takes the zone from its argument, and the remaining one reads everything from the managers. I put the rule into one method taking the switch, the mode and the control zone, so each caller keeps its own sources and the four conditions exist once. Those sources must not be blurred. The arguments describe the new setting, and the playlist may not yet hold it when the event fires, so the update handler must not turn into a plain refresh.

One detail changes with that method: the playlist and zone values are now read even when the lightbar feature is unsupported, where the short-circuiting expression used to stop earlier. I accept this, because `This_Loaded` already dereferences the current playlist unconditionally, so a panel without one could not be loaded today either. The result for every combination of inputs is unchanged, including the case-insensitive comparison, so "Z1" against "z1" still matches and a null control zone still gives false.

There are things I leave alone. A playlist swapped in while the panel stays on screen is still not followed until the next load, since these lines show no notification to hang that on. The wrapper's own subscription is also still dropped on unload and not restored, because the wrapper is disposed at that point and reviving it is a separate question. The page builds a `VideoEditor` from a playitem and a zone ID and casts its current editor back to that type, and neither of those is affected.

The comments need care too. The header currently says only that unloading detaches the handlers, and it should mention the catch-up on load and which playlist is meant. The remark in the update handler points to another method for the rule, and that would become false once the rule has a home of its own.

A test should pin down four things. After loading with A, switching to B and unloading, an update from A must leave `AllowLEDControl` as it was. Loading twice and unloading once must leave no registration on either source. Enabling the LED between construction and load must give true after load, and disabling it while the panel is off screen must give false after it returns. Finally, each of the four conditions failing on its own must still give false through all the routes that use the rule.

@@ -4,7 +4,9 @@
  * and fill option from it. User actions are not handled here: each is passed to the host as an
  * ItemEditorEvent through EditorEvent, and a fill change also sends Save. While loaded, the panel
  * listens for playlist LED setting changes and lightbar control zone changes to recompute
- * AllowLEDControl. Unloaded detaches those handlers and disposes the wrapper.
+ * AllowLEDControl, and each Loaded recomputes it once to catch up with changes made before that.
+ * Unloaded detaches those handlers from the playlist they were attached to, which need not be the
+ * current one any more, and disposes the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,12 @@
 
         private readonly string _zoneID;
 
+        /// <summary>
+        /// Undoes the subscriptions made by _attach_LED_handlers on the very playlist they were
+        /// made on; null while nothing is attached.
+        /// </summary>
+        private Action _detachLEDHandlers;
+
         public bool IsSupportWidget { get; private set; }
         public bool IsSupportVideoin { get; private set; }
         public bool IsSupportIPTV { get; private set; }
@@ -225,13 +233,29 @@
             IsSupportIPTV = types.Contains(typeof(IPTVPlayitem));
             IsSupportWebMedia = types.Contains(typeof(WebImagePlayitem)) || types.Contains(typeof(WebVideoPlayitem));
 
-            // LED control needs four things: the lightbar feature, LED enabled on the playlist,
-            // the ByContent mode, and this zone being the LED control zone. The zone IDs are
-            // compared without regard to case.
-            AllowLEDControl = (ManagerService.Settings.SupportFeature.Lightbar == ZennoLix.Sign.Manager.Setting.FeatureSupportFlag.Support) &&
-                               ManagerService.EditInfoManager.CurrentPlaylist.IsLEDEnable &&
-                               ManagerService.EditInfoManager.CurrentPlaylist.LEDMode == LEDMode.ByContent &&
-                               _zoneID.Equals(ManagerService.TemplateManager.LEDControlZoneID, StringComparison.OrdinalIgnoreCase);
+            _refresh_AllowLEDControl();
+        }
+
+        /// <summary>
+        /// LED control needs four things: the lightbar feature, LED enabled on the playlist, the
+        /// ByContent mode, and this zone being the LED control zone. The zone IDs are compared
+        /// without regard to case.
+        /// </summary>
+        private bool _can_control_LED(bool isLEDEnable, LEDMode ledMode, string controlZoneID)
+        {
+            return (ManagerService.Settings.SupportFeature.Lightbar == ZennoLix.Sign.Manager.Setting.FeatureSupportFlag.Support) &&
+                   isLEDEnable &&
+                   ledMode == LEDMode.ByContent &&
+                   _zoneID.Equals(controlZoneID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recomputes AllowLEDControl from what the managers hold right now.
+        /// </summary>
+        private void _refresh_AllowLEDControl()
+        {
+            var playlist = ManagerService.EditInfoManager.CurrentPlaylist;
+            AllowLEDControl = _can_control_LED(playlist.IsLEDEnable, playlist.LEDMode, ManagerService.TemplateManager.LEDControlZoneID);
         }
 
         private void btnSelectFile_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -254,11 +278,41 @@
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // These handlers live on shared managers, so they are attached here and removed in
-            // This_Unloaded to keep the managers from calling a panel that has left the visual
+            // These handlers live on shared objects, so they are attached here and removed in
+            // This_Unloaded to keep those objects from calling a panel that has left the visual
             // tree.
-            ManagerService.EditInfoManager.CurrentPlaylist.LEDSettingUpdated += CurrentPlaylist_LEDSettingUpdated;
+            _attach_LED_handlers();
+
+            // Changes made before this point, or while the panel was unloaded, were not heard.
+            _refresh_AllowLEDControl();
+        }
+
+        private void _attach_LED_handlers()
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            _detach_LED_handlers();
+
+            // The playlist is captured, because another one may be current by the time the
+            // handlers are removed.
+            var playlist = ManagerService.EditInfoManager.CurrentPlaylist;
+            playlist.LEDSettingUpdated += CurrentPlaylist_LEDSettingUpdated;
             ManagerService.TemplateManager.LightbarControlZoneChanged += TemplateManager_LightbarControlZoneChanged;
+
+            _detachLEDHandlers = () =>
+            {
+                playlist.LEDSettingUpdated -= CurrentPlaylist_LEDSettingUpdated;
+                ManagerService.TemplateManager.LightbarControlZoneChanged -= TemplateManager_LightbarControlZoneChanged;
+            };
+        }
+
+        private void _detach_LED_handlers()
+        {
+            if (_detachLEDHandlers != null)
+            {
+                _detachLEDHandlers();
+                _detachLEDHandlers = null;
+            }
         }
 
         private void _wrapItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -273,8 +327,7 @@
 
         private void This_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            ManagerService.EditInfoManager.CurrentPlaylist.LEDSettingUpdated -= CurrentPlaylist_LEDSettingUpdated;
-            ManagerService.TemplateManager.LightbarControlZoneChanged -= TemplateManager_LightbarControlZoneChanged;
+            _detach_LED_handlers();
             _wrapItem.PropertyChanged -= _wrapItem_PropertyChanged;
 
             //為了通知下層改變編輯月歷狀態為false。
@@ -283,13 +336,9 @@
 
         private void CurrentPlaylist_LEDSettingUpdated(object sender, LEDSettingUpdateEventArgs args)
         {
-            // The rule is the same one used in _update_UI_flag_by_zoneID, except that the enabled
-            // flag and the mode come from the event arguments, which describe the new setting,
-            // instead of being read back from the playlist.
-            AllowLEDControl = (ManagerService.Settings.SupportFeature.Lightbar == ZennoLix.Sign.Manager.Setting.FeatureSupportFlag.Support) &&
-                               args.IsEnabled && 
-                               args.CurrentLEDMode == LEDMode.ByContent &&
-                               this._zoneID.Equals(ManagerService.TemplateManager.LEDControlZoneID, StringComparison.OrdinalIgnoreCase);
+            // The enabled flag and the mode come from the event arguments, which describe the new
+            // setting, instead of being read back from the playlist.
+            AllowLEDControl = _can_control_LED(args.IsEnabled, args.CurrentLEDMode, ManagerService.TemplateManager.LEDControlZoneID);
         }
 
         private void TemplateManager_LightbarControlZoneChanged(object sender, string controlZoneID)
@@ -297,10 +346,8 @@
             // Here the zone is compared with the ID delivered by the event rather than with
             // TemplateManager.LEDControlZoneID; the enabled flag and the mode are still read from
             // the current playlist.
-            AllowLEDControl = (ManagerService.Settings.SupportFeature.Lightbar == ZennoLix.Sign.Manager.Setting.FeatureSupportFlag.Support) &&
-                               ManagerService.EditInfoManager.CurrentPlaylist.IsLEDEnable &&
-                               ManagerService.EditInfoManager.CurrentPlaylist.LEDMode == LEDMode.ByContent &&
-                               this._zoneID.Equals(controlZoneID, StringComparison.OrdinalIgnoreCase);
+            var playlist = ManagerService.EditInfoManager.CurrentPlaylist;
+            AllowLEDControl = _can_control_LED(playlist.IsLEDEnable, playlist.LEDMode, controlZoneID);
         }
 
         #endregion
